Saving a person's pay entry over an existing one clears the old rows in the wrong order. The stored earned amounts are deleted first, while the old contributions still carry the ids of those rows, and the contributions go only afterwards. A store that checks the link can refuse the first delete, and a failure between the two steps leaves contributions pointing at nothing. The old contributions should be gone before the earned amounts they belong to. Which rows get deleted, the skipping of a missing list and the saving of new values should stay as they are.

UpSert clears the old rows in two loops. The first walks existingvRealizate and deletes each row by IDStatPlataValoriRealizate; the second walks existingContrib and deletes each row by IDStatPlataContributii. Both work on the same IDataAccess, and only after both does InsertContainer write the new values. So every earned-amount row given to the call is gone before the first contribution is touched.

That is the wrong way round for the data this class itself writes. On the insert side each contribution takes its IDStatPlataValoriRealizate from the earned-amount row it belongs to. The contribution is therefore the dependent record and the earned amount is the one it depends on. Inserts respect this, with the earned amount first and its contributions after it. Deletes ought to mirror that, and at present they repeat the insert direction instead.

What happens in practice depends on the store, and I cannot settle that from this code, so I reason through the cases. If the link is an enforced foreign key without cascading, the first earned-amount delete is refused as soon as one contribution refers to that row, and the save fails. If the key cascades, the contributions vanish with their earned amount and the second loop then asks for rows that no longer exist. If nothing enforces the link, both loops succeed, but between them the contributions refer to missing rows. Which of these holds still has to be checked against the schema; deleting contributions first is right in all three.

Take a concrete entry with two earned-amount rows, ids 10 and 11, and three contributions: 100 and 101 linked to 10, and 102 linked to 11. The present loops issue deletes for 10, 11, 100, 101, 102. At the first delete, contributions 100 and 101 still point at 10. With the loops in the other order the sequence becomes 100, 101, 102, 10, 11, and by the time 10 is deleted nothing from the given lists refers to it. The same five rows go in both cases; only the order differs.

The smallest possible change is to swap the two blocks where they stand. That would be correct, but the order is a rule and not an accident, and two similar blocks inside UpSert give no hint of it. I prefer to put both loops in a private DeleteExisting, next to InsertContainer, with the reason written on it. UpSert then reads as what it is, one step that clears the old rows and one step that writes the new ones.

Another option is to walk the earned amounts and, for each, delete the contributions whose IDStatPlataValoriRealizate matches before deleting the row itself. I reject it because it adds a dependency on the link being filled in on every row of existingContrib. A contribution whose earned amount is not in the other list would also be missed, whereas today it is deleted. Two full passes, contributions and then earned amounts, keep the set of deleted rows exactly as it is. Leaning on a cascade in the database is no better, since it would move a rule of this class into a schema setting I have not confirmed.

The lists are independent and either may be null, and that has to survive. Callers know this already: most of them pass null for both because they only want the new values written, and the save manager for a person's pay details passes both lists when it replaces an existing entry. So each pass keeps its own null check. With null and null, DeleteExisting does nothing and UpSert goes straight to the inserts, as it does now.

The mixed cases deserve a thought too. With contributions 100 and 101 given and a null earned-amount list, both are deleted and nothing else, before and after. With earned amount 10 given and a null contribution list, only 10 is deleted. If the store still holds contributions of row 10, they are not cleared by this class in either version. I do not try to look them up, because the contract is that UpSert deletes the rows it is given, and widening that would be a different change.

The signature of UpSert stays as it is, including the parameter order, in which the earned amounts come before the contributions. All callers pass these arguments by position, and swapping them to match the new delete order would gain nothing and break every call that passes real lists. DeleteExisting takes them in the same order, so the call cannot be misread, and the body alone decides what goes first.

I also leave the way the managers are created alone. Each pass still makes a new manager for every row, as the present loops do. Sharing one per pass is tempting, but it has no bearing on the order, and I would rather not assume anything about state held between deletes in a change about something else. The loop variable for the earned amounts keeps its StatPlataDetaliiRow type for the same reason.

The comments need to follow. The file header describes the insert order in detail and is silent about the delete order, so I add it there with its reason. The summary on UpSert says only that all deletes happen before any insert; that remains true, and it gains the order among the deletes. I also add a remark where the link is copied onto the contribution, since that assignment is what creates the constraint, and someone changing it should learn what depends on it.

A test should pin the sequence and not just the end state, because the end state is the same with either order when nothing enforces the link. The managers are created inside the class, so the natural place to observe is the IDataAccess passed in, or a test database with the foreign key switched on. With the five rows above, it should assert that all three contribution deletes precede both earned-amount deletes, and that the first insert comes after all of them. Two more cases, one with both lists null and one with only contributions, would confirm that a missing list is still skipped.

@@ -1,9 +1,11 @@
 /*
  * Replaces the stored earned amounts and contributions of one person in one pay register. UpSert
  * first deletes the existing rows it is given, one by one, and then inserts the new container, all
- * on the same IDataAccess. Inserts go in this order: every post, then the total when HasTotal is
- * set, then every funding-source total. For each of these, the earned-amount row is inserted first
- * and its contributions after it, because they copy that row's id.
+ * on the same IDataAccess. Deletes take every contribution first and the earned-amount rows after
+ * them, because a stored contribution holds the id of its earned-amount row and must not outlive
+ * it. Inserts go in this order: every post, then the total when HasTotal is set, then every
+ * funding-source total. For each of these, the earned-amount row is inserted first and its
+ * contributions after it, because they copy that row's id.
  */
 using System.Collections.Generic;
 using Compute;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Either existing list may be null, in which case it is skipped. All deletes happen before
-        /// any insert.
+        /// any insert, and the existing contributions are deleted before the existing earned
+        /// amounts, whatever the order of the two parameters. Only the rows given here are
+        /// deleted; nothing is looked up.
         /// </summary>
         public static void UpSert(int persoanaId
                                 , int statPlataId
@@ -35,22 +39,7 @@
                                 , IDataAccess dAcessTrans
                                 )
         {
-            if (existingvRealizate != null)
-            {
-                foreach (StatPlataDetaliiRow row in existingvRealizate)
-                {
-                    new ValoriRealizateManager().Delete(row.IDStatPlataValoriRealizate, dAcessTrans);
-                }
-            }
-
-            if(existingContrib != null)
-            {
-                foreach (StatPlataDetaliiRow row in existingContrib)
-                {
-                    new StatPlataContributiiManager().Delete(row.IDStatPlataContributii, dAcessTrans);    
-                }
-            }
-
+            DeleteExisting(existingvRealizate, existingContrib, dAcessTrans);
 
             // Runs even when nothing was deleted, so UpSert also serves a first save.
             InsertContainer(persoanaId, statPlataId, vRealizate, dAcessTrans);
@@ -59,6 +48,34 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Deletes the given rows in the reverse direction of InsertIncadrare: contributions first,
+        /// earned amounts last. A null list is skipped.
+        /// </summary>
+        private static void DeleteExisting(List<StatPlataDetaliiSursaFinantareRow> existingvRealizate
+                                , List<StatPlataDetaliiRow> existingContrib
+                                , IDataAccess trans)
+        {
+            // A contribution refers to its earned-amount row through IDStatPlataValoriRealizate, so
+            // it has to go while that row still exists.
+            if (existingContrib != null)
+            {
+                foreach (StatPlataDetaliiRow row in existingContrib)
+                {
+                    new StatPlataContributiiManager().Delete(row.IDStatPlataContributii, trans);
+                }
+            }
+
+            // None of the contributions given to this call refers to these rows any more.
+            if (existingvRealizate != null)
+            {
+                foreach (StatPlataDetaliiRow row in existingvRealizate)
+                {
+                    new ValoriRealizateManager().Delete(row.IDStatPlataValoriRealizate, trans);
+                }
+            }
+        }
 
         private static void InsertContainer(int persoanaId
                                 , int statPlataId
@@ -105,7 +122,9 @@
             {
                 // Each contribution copies the link, the education category (CategorieInvatamantId: a
                 // row read back from the file holds it there alone) and the post type from its
-                // earned-amount row, so it can be read without a join.
+                // earned-amount row, so it can be read without a join. Because of the link, a
+                // stored contribution has to be deleted before its earned-amount row; see
+                // DeleteExisting.
                 pair.Value.IDStatPlataValoriRealizate = container.Incadrare.IDStatPlataValoriRealizate;
                 pair.Value.IdNomCategorieInvatamant = container.Incadrare.CategorieInvatamantId;
                 // A main post is stored as IncadrareaPrincipala; any other post is stored as
